The movement tracker only reports average movement per sample interval, and its predicted position extends that average by a bare multiplier. A caller that wants to know where a target will be in half a second has to know the sampling interval, and its result shifts whenever that interval is tuned.

Let callers read the average world and local movement in units per second, and ask for a position a given number of seconds ahead. An object standing still must not appear to move when tracking starts. Offer an optional scene gizmo for the timed prediction, off by default. Existing averages, predictions and the current gizmo must stay as they are.

The header states the limitation outright: the average measures movement per sample interval, not per second. That is a workable unit for comparing one reading with another on the same component, but it is awkward for prediction. The existing prediction returns `trackedTransform.position + GetAverageDeltaVector() * approximatedDistanceMultiplier` in its unnormalized form, so the multiplier counts sample intervals. Nothing in that expression tells a caller how much time the answer covers.

Take a target moving at 2 units per second along z, sampled every 0.3 seconds. Once the lists hold only real movement, each delta is 0.6, and a multiplier of 3 without normalizing gives a point 1.8 units ahead, which is 0.9 seconds of travel. If someone samples every 0.1 seconds instead, each delta is 0.2 and the same call gives 0.6 units ahead. The target has not changed at all, only the sampling has.

With a prediction in seconds, asking for 3 seconds gives 6 units ahead in both setups. That is the property I want: the sampling interval decides how smooth and how fresh the answer is, but not its scale. A caller with a projectile flight time or a wind-up animation can pass that duration directly, with no need to learn how this component is tuned.

Changing the unit of the existing averages is not an option. I know the bear's attack state compares the squared magnitude of the averaged delta with a trigger value, and the zipline code clamps the magnitude of the local average to the range 0 to 1. Both depend on the present scale. So the per-second readings have to sit beside the old ones, and the old lists must keep receiving exactly the values they receive today.

The cheap route would be to divide the averaged delta by the configured interval. I don't trust that, because sampling is probably driven by frames, so the real spacing can exceed the configured value and vary from one sample to the next. Recording the measured time for each sample is more honest. If one sample covers 0.6 units in 0.3 seconds and the next 0.8 units in 0.4 seconds, total movement over total time is 1.4 / 0.7, which is exactly 2 units per second.

Summing first and dividing once also weights each sample by the time it covers. Averaging per-sample rates would let a very short interval count as much as a long one, and a tiny duration would amplify noise. Since every sample already stores a delta, all I need is a matching list of durations, trimmed to the same `savedPositionCount` limit as the deltas so both describe the same window.

For the duration itself I take the difference in `Time.time` between samples instead of handing over an accumulated counter. A counter only grows while the component is updating. If the component is disabled for a while, the next delta still spans all the movement in between, so its duration should span that gap too. `Time.time` does this and also follows the game's time scale, which suits gameplay prediction.

The start of tracking needs care. `Awake` puts a zero entry in `previousDeltas`, so at the first sample the `previousDeltas.Count > 0` test succeeds and the delta is taken from `previousPosition`, which has not been set and is zero. An object standing still at (100, 0, 0) therefore records a delta of (100, 0, 0). Averaged with the seeded zero, that reads as 50 units of movement per interval. Converted to velocity, it would be a wild figure.

The same applies to local movement, because the local delta is guarded by the same test on `previousDeltas`, not on its own list. The comment in `Awake` claims the first local delta is zero, which those conditions contradict whenever the local position is not at the origin. I rewrite that comment, since the new readings rely on knowing precisely which sample is unusable, and a wrong account there would invite someone to drop the exclusion for local movement.

I could correct the first delta itself, but that would alter what existing callers get early on, and that is not asked for. Instead, the first sample gets a duration of zero, and the per-second calculation skips any entry without a positive duration. For the still object, the velocity is zero after the first sample and zero after the second, while the old average keeps its present behaviour. Skipping zero durations can leave a total duration of zero, so in that case the calculation returns zero before the division.

One alignment detail follows from the seeding. The seeded entry has no duration, so until trimming discards it the world list is one longer than the duration list, while the local list grows in step with the durations. Matching entries from the newest end covers both cases with one calculation: the offset is the difference in counts, either one or zero for the world list. A saved count of 1 also works, because the single remaining delta and single remaining duration belong to the same sample.

For the gizmo, I add a separate toggle and a separate number of seconds. Reinterpreting `gizmoEstimatedPositionDistance` as seconds would silently change what existing scenes draw. The toggle defaults to false, so nothing new appears until someone asks for it, and a cyan marker is easy to tell from the yellow one when both are on. Each block sets its own colour before drawing, so their order does not matter.

Tests should pin down a steady 2 units per second at two different sampling intervals, with both giving the same velocity and the same position 3 seconds ahead. Another should use uneven intervals like the 0.3 and 0.4 pair. A stationary object away from the origin should report zero world and local velocity from the first sample on, and any reading before two samples should be zero. Finally, a check that the old averages return the same numbers as before protects the callers that compare against them.

@@ -2,7 +2,9 @@
  * Samples the tracked transform's world and local positions at a fixed interval and keeps the last
  * few movement deltas in two rolling lists. Callers read the averaged delta, or a predicted
  * position that extends the current position along that average, and the editor gizmo draws this
- * prediction. The average measures movement per sample interval, not per second.
+ * prediction. That average measures movement per sample interval, not per second. The time each
+ * sample covers is kept as well, so callers can also read an average velocity in units per second,
+ * or a position predicted a number of seconds ahead, which has an optional gizmo of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
 
 	private List<Vector3> previousLocalDeltas = new List<Vector3>();
 
+	// Seconds covered by each saved sample. Zero marks a sample that had no earlier one to measure
+	// from, so its deltas say nothing about speed.
+	private List<float> previousSampleDurations = new List<float>();
+
+	private float previousSampleTime;
+
+	private bool hasPreviousSample;
+
 	private Vector3 previousPosition;
 
 	private Vector3 previousLocalPosition;
@@ -31,8 +41,19 @@
 
 	public float gizmoEstimatedPositionDistance = 1f;
 
+	public bool drawGizmoPredictedPosition;
+
+	public float gizmoPredictedPositionSeconds = 1f;
+
 	public void OnDrawGizmos()
 	{
+		if (drawGizmoPredictedPosition)
+		{
+			Gizmos.color = Color.cyan;
+			Vector3 predictedPosition = GetPredictedTrackedTransformPosition(gizmoPredictedPositionSeconds);
+			Gizmos.DrawLine(trackedTransform.position, predictedPosition);
+			Gizmos.DrawSphere(predictedPosition, 0.4f);
+		}
 		if (drawGizmoEstimatedPosition)
 		{
 			Gizmos.color = Color.yellow;
@@ -44,9 +65,9 @@
 
 	private void Awake()
 	{
-		// Because of this seeded entry, the first sample's world delta is the position minus
-		// previousPosition, which still holds zero. The local list is not seeded, so its first
-		// delta is zero.
+		// Because of this seeded entry, the first sample's world and local deltas are measured from
+		// previousPosition and previousLocalPosition, which still hold zero. The per-second
+		// averages leave that sample out.
 		previousDeltas.Add(Vector3.zero);
 	}
 
@@ -76,6 +97,53 @@
 		return trackedTransform.position + GetAverageDeltaVector() * approximatedDistanceMultiplier;
 	}
 
+	/// <summary>
+	/// Position the tracked transform reaches in secondsAhead seconds if it keeps its average
+	/// velocity, e.g. (0,0,2) units per second and 3 seconds give a point 6 units ahead.
+	/// </summary>
+	public Vector3 GetPredictedTrackedTransformPosition(float secondsAhead)
+	{
+		return trackedTransform.position + GetAverageVelocity() * secondsAhead;
+	}
+
+	/// <summary>
+	/// Average world movement in units per second over the saved samples. Zero until two samples
+	/// have been taken.
+	/// </summary>
+	public Vector3 GetAverageVelocity()
+	{
+		return GetMovementPerSecond(previousDeltas);
+	}
+
+	/// <summary>
+	/// Same as GetAverageVelocity, but for the movement of the local position.
+	/// </summary>
+	public Vector3 GetAverageLocalVelocity()
+	{
+		return GetMovementPerSecond(previousLocalDeltas);
+	}
+
+	private Vector3 GetMovementPerSecond(List<Vector3> deltas)
+	{
+		Vector3 movement = Vector3.zero;
+		float duration = 0f;
+		// The seeded world delta has no duration, so entries are matched from the newest end.
+		int offset = deltas.Count - previousSampleDurations.Count;
+		for (int num = previousSampleDurations.Count - 1; num >= 0; num--)
+		{
+			if (previousSampleDurations[num] > 0f)
+			{
+				movement += deltas[num + offset];
+				duration += previousSampleDurations[num];
+			}
+		}
+		if (duration <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return movement / duration;
+	}
+
 	public Vector3 GetAverageDeltaVector()
 	{
 		Vector3 zero = Vector3.zero;
@@ -120,6 +188,15 @@
 		Vector3 localPosition = trackedTransform.localPosition;
 		Vector3 vector = ((previousDeltas.Count > 0) ? (position - previousPosition) : Vector3.zero);
 		Vector3 vector2 = ((previousDeltas.Count > 0) ? (localPosition - previousLocalPosition) : Vector3.zero);
+		// Time.time also covers any time this component spent disabled, as the deltas do.
+		previousSampleDurations.Add(hasPreviousSample ? (Time.time - previousSampleTime) : 0f);
+		if (previousSampleDurations.Count > savedPositionCount)
+		{
+			int count3 = previousSampleDurations.Count - savedPositionCount;
+			previousSampleDurations.RemoveRange(0, count3);
+		}
+		previousSampleTime = Time.time;
+		hasPreviousSample = true;
 		previousDeltas.Add(vector);
 		// Trims the oldest entries so that at most savedPositionCount remain; with a limit of 3
 		// and 4 entries, one is removed from the front.
